The parameter file round-trip tests only ever write a collection holding one LonMark object with a single raw value, apart from the case where an unnamed entry is dropped. Nothing checks that a file with several objects comes back with all of them in the order they were written. Nothing checks that an object with several configuration property raw values keeps every one, or that equal property names on different objects keep their own values. Those are the normal shape of a real device parameter file, so the tests should cover them.

The file header says what the round trip promises. Entries written through WriteCollection come back in FileLonMarkObjects, can be found by object name or by position, and give their raw values by property name, while an entry without a name is dropped. The tests check those promises only in their smallest form. The basic round trip ends by looking up one object by name and reading a single raw value under "SCPTholdTime". The only lookup by position is FileLonMarkObjects[0] in the unnamed-entry test, after Assert.Single has already established that one entry is left. Nothing writes two named objects or two raw values on one object.

This leaves real behaviour unchecked. A reader that keeps only the last raw value of an object would still pass. So would one that overwrites a shared property name across objects, or one that reorders entries while loading. Position lookup only means something if the order is stable. Real parameter files hold many objects with many configuration properties, so this gap matters more than the single-entry case suggests.

I want two new cases. The first writes one object, OccupancyController1, with two raw values: "17 70" under SCPTholdTime and "00 32" under SCPTminSendTime. It reads both back by property name. Under the present tests that object is never built. With the new case, a loader that lost either value fails on the matching assertion instead of passing quietly. The second case writes OccupancyController1 and then OccupancySensor. Both carry a raw value named SCPTholdTime, "17 70" on the controller and "00 32" on the sensor. The test expects position 0 to give the controller and position 1 the sensor, and each name lookup to give back its own value. Using the same property name with different values on purpose is what catches raw values leaking from one object to another.

Building raw values inline, as the first test does, takes four lines each: new, ConfigPropertyName, RawValue, Add. Across the new cases that would be a lot of noise around the part that matters. I will add a small private static helper next to WriteParameterFile that builds a CfgConfigPropertyRawValue from a property name and a hex string. I leave the existing test as it is. Rewriting it to use the helper would not change what it checks, and it still documents the field-by-field setup along with its comment about the hex text format.

I considered making WriteParameterFile take a list of objects and build the collection itself. That would change a helper that both existing tests already call in the same way, and it gains little. Building a CfgFileLonMarkObjects and calling Add is only three lines, and it keeps each test showing exactly what went into the file. The helper keeps its present signature and still asserts that WriteCollection returns true.

I choose the raw value strings with care. The existing comment says raw values are held as the hex text that appears in the file, bytes separated by spaces. I stay with two-byte values that contain only digits, so nothing depends on how the reader treats the case of hex letters. That behaviour is not pinned down anywhere here, and the tests should not fix it by accident. The property names are probably taken as plain strings when a parameter file is loaded. If loading checks them against a list of known properties, SCPTminSendTime still has to be checked against that list, but it is a standard property name and should be accepted.

Both new tests assert that LoadConfigurationFile returns true, as the basic round trip does. Only the unnamed-entry test leaves the result unasserted, because a partly rejected file may fairly report failure. A fully valid file with several entries has no such excuse, so asserting success here is a real extra check and not an assumption.

For order, I only index positions 0 and 1 and do not count the collection. Assert.Single already works on FileLonMarkObjects as an enumerable, but I do not want the tests to depend on a Count member that might not be there. If a loader dropped the second object, position 1 would fail anyway, probably with an index error or a null, and either one marks the test as failed.

The header comment has to stay accurate, so I extend its last sentence. It will say that several entries keep the order they were written in and that each entry keeps all of its raw values, and it still ends with the unnamed entry being dropped. Nothing else changes. The existing tests keep every assertion, and no production behaviour is touched, because the new cases only exercise what the file header already claims.

@@ -3,7 +3,8 @@
  * CfgFileLonMarkObjects.WriteCollection writes the collection under a root built by hand.
  * Configuration.LoadConfigurationFile with the Parameter type reads it back into
  * FileLonMarkObjects. Entries can then be found by object name or position, and their raw values
- * by property name, and an entry without a name is dropped on loading.
+ * by property name. Several entries keep the order they were written in, each entry keeps all of
+ * its raw values, and an entry without a name is dropped on loading.
  */
 using System.IO;
 using System.Xml;
@@ -25,6 +26,14 @@
             string fileName = Path.Combine(TestSupport.NewFolder(), "device.brx");
             doc.Save(fileName);
             return fileName;
+        }
+
+        private static CfgConfigPropertyRawValue CreateRawValue(string configPropertyName, string rawValue)
+        {
+            CfgConfigPropertyRawValue result = new CfgConfigPropertyRawValue();
+            result.ConfigPropertyName = configPropertyName;
+            result.RawValue = rawValue;
+            return result;
         }
 
         [Fact]
@@ -52,6 +61,26 @@
         }
 
         [Fact]
+        public void SeveralRawValuesOfOneObjectAreReadBack()
+        {
+            Configuration configuration = new Configuration();
+            CfgFileLonMarkObject lonMarkObject = new CfgFileLonMarkObject();
+            lonMarkObject.Name = Declarations.OccupancyController1;
+            lonMarkObject.ProgramID = Declarations.ProgramIdPlanoCentroLon;
+            lonMarkObject.ConfigPropertyRawValues.Add(CreateRawValue("SCPTholdTime", "17 70"));
+            lonMarkObject.ConfigPropertyRawValues.Add(CreateRawValue("SCPTminSendTime", "00 32"));
+            CfgFileLonMarkObjects written = new CfgFileLonMarkObjects();
+            written.Add(lonMarkObject);
+            string fileName = WriteParameterFile(written);
+
+            Assert.True(configuration.LoadConfigurationFile(fileName, Configuration.ConfigurationFileType.Parameter));
+
+            CfgFileLonMarkObject read = configuration.FileLonMarkObjects[Declarations.OccupancyController1];
+            Assert.Equal("17 70", read.ConfigPropertyRawValues["SCPTholdTime"].RawValue);
+            Assert.Equal("00 32", read.ConfigPropertyRawValues["SCPTminSendTime"].RawValue);
+        }
+
+        [Fact]
         public void ItemWithoutNameIsRejected()
         {
             Configuration configuration = new Configuration();
@@ -72,5 +101,31 @@
             Assert.Single(configuration.FileLonMarkObjects);
             Assert.Equal(Declarations.OccupancySensor, configuration.FileLonMarkObjects[0].Name);
         }
+
+        [Fact]
+        public void SeveralObjectsAreReadBackInWrittenOrder()
+        {
+            Configuration configuration = new Configuration();
+            CfgFileLonMarkObject controller = new CfgFileLonMarkObject();
+            controller.Name = Declarations.OccupancyController1;
+            controller.ProgramID = Declarations.ProgramIdPlanoCentroLon;
+            controller.ConfigPropertyRawValues.Add(CreateRawValue("SCPTholdTime", "17 70"));
+            CfgFileLonMarkObject sensor = new CfgFileLonMarkObject();
+            sensor.Name = Declarations.OccupancySensor;
+            sensor.ProgramID = Declarations.ProgramIdPlanoCentroLon;
+            // The same property name with another value shows that raw values stay with their object.
+            sensor.ConfigPropertyRawValues.Add(CreateRawValue("SCPTholdTime", "00 32"));
+            CfgFileLonMarkObjects written = new CfgFileLonMarkObjects();
+            written.Add(controller);
+            written.Add(sensor);
+            string fileName = WriteParameterFile(written);
+
+            Assert.True(configuration.LoadConfigurationFile(fileName, Configuration.ConfigurationFileType.Parameter));
+
+            Assert.Equal(Declarations.OccupancyController1, configuration.FileLonMarkObjects[0].Name);
+            Assert.Equal(Declarations.OccupancySensor, configuration.FileLonMarkObjects[1].Name);
+            Assert.Equal("17 70", configuration.FileLonMarkObjects[Declarations.OccupancyController1].ConfigPropertyRawValues["SCPTholdTime"].RawValue);
+            Assert.Equal("00 32", configuration.FileLonMarkObjects[Declarations.OccupancySensor].ConfigPropertyRawValues["SCPTholdTime"].RawValue);
+        }
     }
 }
